Every share writes a new timestamped PNG into the persistent data folder, and nothing ever removes them. On a device, shared screenshots pile up with each click. Only the most recent few should be kept, with the count adjustable in the inspector and an option to keep everything.

ShareScreenshot reads the screen into a texture, encodes it to PNG and writes it to Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png"). Each capture gets a new name, so the files never overwrite each other, and nothing in the component deletes them. A player who shares often slowly fills app storage with screenshots that were only needed for one intent.

I am adding a public int maxStoredScreenshots, defaulting to 10, plus a helper that runs right after the write succeeds. It lists files in the persistent data path that match the timestamp shape "????-??-??-??????.png" and sorts them with StringComparer.Ordinal. The yyyy-MM-dd-HHmmss format orders chronologically as text, so the oldest files come first. It then deletes everything except the newest maxStoredScreenshots. Because it runs after File.WriteAllBytes, the screenshot about to be shared counts as one of the kept files and is never the one removed. I prefer this over deleting the file once startActivity returns. The receiving app reads the file:// URI later, asynchronously, so the current file has to survive the share. Keeping a few recent ones also covers a share sheet that is still open. Matching on the name pattern, rather than "*.png", keeps the cleanup away from other PNGs the game may store in the same folder, which probably exist.

A value of 0 or less turns the cleanup off and restores today's keep-everything behaviour. With the default of 10 and twelve matching files after a write, the loop runs for i = 0 and 1 and removes the two oldest. Today all twelve stay. With five files, files.Length - maxStoredScreenshots is negative, so nothing is deleted. An IOException on a single delete, for example a file still held open, is swallowed so the share still goes ahead, and that file is picked up by a later cleanup. The cleanup also runs in the editor. That is harmless and makes it testable there.

A test should write more matching files than the limit, invoke Clicked and wait a frame. It should check that exactly maxStoredScreenshots timestamped files remain, that the newest survive, and that an unrelated PNG in the folder is untouched.

@@ -12,6 +12,32 @@
 public class ShareChanged : MonoBehaviour
 {
     private bool isProcessing;
+
+    [Tooltip("How many shared screenshots to keep on disk; 0 or less keeps them all.")]
+    public int maxStoredScreenshots = 10;
+
+    private void DeleteOldScreenshots()
+    {
+        if (maxStoredScreenshots <= 0)
+        {
+            return;
+        }
+
+        string[] files = Directory.GetFiles(Application.persistentDataPath, "????-??-??-??????.png");
+        // The yyyy-MM-dd-HHmmss names sort oldest first.
+        Array.Sort(files, StringComparer.Ordinal);
+        for (int i = 0; i < files.Length - maxStoredScreenshots; i++)
+        {
+            try
+            {
+                File.Delete(files[i]);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left for a later cleanup.
+            }
+        }
+    }
 
     public void Clicked()
     {
@@ -53,6 +79,8 @@
             throw;
         }
 
+        DeleteOldScreenshots();
+
         if (!Application.isEditor)
         {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
